Config sections are only found when their tags are written exactly as `<name>`. An opening tag with attributes or extra whitespace, such as `<services enabled="true">`, or a closing tag like `</chain >`, is not recognised, so the section is silently left unchanged. A commented-out copy of a section earlier in the file is taken for the real one, and the new lines get written into the comment. Tags should be matched by name, wherever their attributes or whitespace fall, and commented-out tags should be ignored. This applies to plain sections, storage wrappers and chain sections alike.

The section lookup rests on two exact string searches. `GetStartIdx` asks `IndexOf` for `"<services>"` and `GetEndIdx` asks for `"</services>"`, both ignoring case. The storage chain code does the same thing three levels down: once for the wrapper such as `<SessionStorage>`, once for `<chain>` after it, and once for the closing tags. All of these searches are literal. An opening tag that carries any attribute has no `>` right after the name, so the search misses it. Whitespace before the `>` has the same effect. The existing doc comment even admits this with the `<services x="1">` example. The result is quiet: `ReplaceContent` sees -1 and hands the text back unchanged, so the user's edit is simply lost.

The splice has the same literal assumption built in. It keeps `GetStartIdx + SectionName.Length + 2`, which is exactly the length of a bare `<name>`. If I only loosened the search and left this arithmetic alone, a tag with attributes would be cut in the middle of its attribute list. So the splice point has to come from where the `>` of the opening tag actually is, not from the name length.

The second weakness is comments. `IndexOf` does not know about `<!-- -->`. Take a config that starts with `<!-- <services></services> -->` followed by the real `<services>…</services>`. Today `GetStartIdx` returns 5 and `GetEndIdx` returns 15, both inside the comment. The new `<add>` lines get spliced into the comment, and the live section keeps its old content. Config files often keep disabled sections this way, so this is a realistic trap.

I want one small tag scanner in the base class that every search goes through. `FindOpeningTag` looks for `<` plus the name, case-insensitive as today. It passes over any hit that lies inside a comment. It accepts a hit only if the next character is `>` or whitespace, so `<servicesExtra>` and `<chains>` are not taken for `<services>` or `<chain>`. It then finds the closing `>` of the tag, respecting quoted attribute values so a `>` inside quotes does not end the tag early. It returns the `<` index and, through an out parameter, the index just past `>`. A self-closing tag is passed over, because it has no inner content to replace. That matches today, where `<services/>` never matched either. `FindClosingTag` does the same for `</name`, allowing whitespace before `>`.

Comment detection walks `<!--`/`-->` pairs from the start of the text and reports the end of the comment that holds a position. An unterminated comment runs to the end of the text, so nothing after it is matched. That mirrors how an XML reader would treat it.

Another option is to load the text into an XML document and locate nodes properly. That would reformat the whole file, though. The file's design is deliberately string splicing, so that everything outside the section stays byte for byte as the user wrote it. A targeted scanner keeps that property. A single regex is the other option, but quoted `>` and the comment skipping make it harder to read than a short loop.

In the base class, `GetStartIdx` keeps its signature and now calls `FindOpeningTag`. A new `GetContentStartIdx` gives the index just past the opening tag's `>`. It derives that from `GetStartIdx`, so any subclass that overrides `GetStartIdx` still steers it. `GetEndIdx` searches for the closing tag from there. It now returns -1 when there is no opening tag, instead of letting `IndexOf` throw on a -1 start. That is only safer for the base `ReplaceContent`, which checked the start first anyway.

The generic `ReplaceContent` keeps its order of checks. `FoundOldAdds.Any()` still comes first, so an unset list behaves as before. It then computes the content start and the end once and returns the text untouched if either is -1. The splice uses those two values directly. The try/catch stays, because `ToString(add)` on the element type can still throw, for example on a null `Value`.

For `StorageChain`, `GetStorageStartIdx` gains an out parameter for the wrapper's content start. The chain search then begins inside the wrapper rather than at its `<`. `GetStartIdx(text, type)` returns -1 cleanly when the wrapper is missing, where today it throws, and it also hands back the chain's content start. `GetEndIdx` keeps its rule: a chain closing tag past the wrapper's closing tag counts as -1, and so does a missing wrapper closing tag, since any index is greater than -1. These helpers are private, so changing their signatures touches nothing outside the class.

The chain `ReplaceContent` today relies on exceptions to skip a storage type. A missing wrapper throws inside `IndexOf`. A missing chain makes `GetEndIdx` throw. A chain closing tag outside the wrapper makes `Substring(-1)` throw. I replace those with explicit `continue`s after checking the start and end indexes, which gives the same outcome: the type is skipped and earlier passes are kept. The catch remains for failures while building the lines. The group with an empty storage type, from labels that resolve to no known type, is still skipped. `FindOpeningTag` returns -1 for an empty name, just as the old `"<>"` search ended in an exception. The splice itself uses the chain's content start and end instead of the length arithmetic.

Two examples. Take `<services enabled="true">` at index 10, with a non-empty `FoundOldAdds`. Today `GetStartIdx` is -1 and the text is returned unchanged. With the scanner, the tag is found at 10 and the content starts at 35: nine characters for `<services`, one space, fourteen for `enabled="true"`, one for `>`. The attribute is kept and the new lines follow it. A plain `<services>` at 10 still gives 20, the same as the old 10 + 8 + 2, so the output for existing configs does not change. For the comment example above, the scanner skips both hits at 5 and 15 and lands on the real section after the comment.

Edge cases worth pinning in tests are:
- attributes with single and double quotes, including a `>` inside a quoted value
- `</chain >` with a space before `>`
- a name that is a prefix of another tag
- a self-closing section, which should stay unchanged as before
- a commented-out wrapper before the real `<SessionStorage>`
- an unterminated comment
- two storage types spliced in sequence, since the second pass searches text the first pass has already shifted

Comments that describe the old behaviour have to follow. The attribute's summary claims `SectionName` drives the splice offset, which is no longer true. The header should say that tags are matched by name and that comments are ignored. The index helpers' doc comments about throwing on -1 no longer hold either.

@@ -5,7 +5,8 @@
  * turns a list of such records (FoundOldAdds, which must be set before the call) back into <add>
  * lines through the element type's ToString(add). Replacement splices strings between the
  * section's opening and closing tags rather than rewriting XML, and storage chains override it so
- * each chain is spliced inside its own storage-type wrapper element.
+ * each chain is spliced inside its own storage-type wrapper element. Tags are matched by name, so
+ * opening tags may carry attributes or whitespace, and tags inside XML comments are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace ServerManager
 {
     /// <summary>
-    /// Names the tag a section class is found under; SectionName drives both the tag search and the
-    /// splice offset in ReplaceContent.
+    /// Names the tag a section class is found under; SectionName drives the tag search, and the
+    /// splice in ReplaceContent starts just past the opening tag that search finds.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ConfigSectionDescriptionAttribute : Attribute 
@@ -67,21 +68,189 @@
         }
 
         /// <summary>
-        /// Finds the first opening tag, ignoring case; a tag written with attributes or extra
-        /// whitespace, such as &lt;services x="1"&gt;, does not match.
+        /// Finds the first opening tag outside XML comments, ignoring case of the name. The tag may
+        /// carry attributes or whitespace, such as &lt;services x="1"&gt;; a self-closing tag or a
+        /// tag whose name only starts with the section name does not match.
         /// </summary>
         protected virtual int GetStartIdx(string strWebConfig)
         {
-            return strWebConfig.IndexOf(string.Format("<{0}>", Description.SectionName), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Searches for the closing tag from the opening tag's position; a -1 start index makes
-        /// IndexOf throw, so callers check the start first.
+            int contentStartIdx;
+
+            return FindOpeningTag(strWebConfig, Description.SectionName, 0, out contentStartIdx);
+        }
+
+        /// <summary>
+        /// Index just past the '&gt;' of the opening tag GetStartIdx finds, where the section's
+        /// inner content begins, or -1 when there is no opening tag.
+        /// </summary>
+        protected virtual int GetContentStartIdx(string strWebConfig)
+        {
+            int startIdx = GetStartIdx(strWebConfig);
+
+            if (startIdx == -1)
+                return -1;
+
+            int closeIdx = FindTagClose(strWebConfig, startIdx + 1);
+
+            return closeIdx == -1 ? -1 : closeIdx + 1;
+        }
+
+        /// <summary>
+        /// Searches for the closing tag, outside comments, from just past the opening tag; gives -1
+        /// when either tag is missing.
         /// </summary>
         protected virtual int GetEndIdx(string strWebConfig)
         {
-            return strWebConfig.IndexOf(string.Format("</{0}>", Description.SectionName), GetStartIdx(strWebConfig), StringComparison.InvariantCultureIgnoreCase);
+            return FindClosingTag(strWebConfig, Description.SectionName, GetContentStartIdx(strWebConfig));
+        }
+
+        /// <summary>
+        /// Finds the first opening tag named name at or after startIdx that lies outside every XML
+        /// comment. The name is compared ignoring case and must be followed by whitespace or
+        /// '&gt;', so attributes are allowed. Returns the index of '&lt;', or -1, and sets
+        /// tagEndIdx just past the tag's '&gt;', or to -1. Self-closing tags are passed over.
+        /// </summary>
+        protected static int FindOpeningTag(string text, string name, int startIdx, out int tagEndIdx)
+        {
+            tagEndIdx = -1;
+
+            if (string.IsNullOrEmpty(name) || startIdx < 0 || startIdx > text.Length)
+                return -1;
+
+            string prefix = "<" + name;
+            int searchFrom = startIdx;
+
+            while (searchFrom < text.Length)
+            {
+                int found = text.IndexOf(prefix, searchFrom, StringComparison.InvariantCultureIgnoreCase);
+
+                if (found == -1)
+                    return -1;
+
+                int commentEnd = GetEnclosingCommentEnd(text, found);
+
+                if (commentEnd != -1)
+                {
+                    searchFrom = commentEnd;
+                    continue;
+                }
+
+                int afterName = found + prefix.Length;
+
+                if (afterName < text.Length && (text[afterName] == '>' || char.IsWhiteSpace(text[afterName])))
+                {
+                    int closeIdx = FindTagClose(text, afterName);
+
+                    if (closeIdx == -1)
+                        return -1;
+
+                    // A self-closing tag holds no content to replace.
+                    if (text[closeIdx - 1] != '/')
+                    {
+                        tagEndIdx = closeIdx + 1;
+                        return found;
+                    }
+                }
+
+                searchFrom = afterName;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first closing tag named name at or after startIdx that lies outside every XML
+        /// comment, allowing whitespace before its '&gt;'. Returns the index of '&lt;', or -1, also
+        /// when startIdx is -1.
+        /// </summary>
+        protected static int FindClosingTag(string text, string name, int startIdx)
+        {
+            if (string.IsNullOrEmpty(name) || startIdx < 0 || startIdx > text.Length)
+                return -1;
+
+            string prefix = "</" + name;
+            int searchFrom = startIdx;
+
+            while (searchFrom < text.Length)
+            {
+                int found = text.IndexOf(prefix, searchFrom, StringComparison.InvariantCultureIgnoreCase);
+
+                if (found == -1)
+                    return -1;
+
+                int commentEnd = GetEnclosingCommentEnd(text, found);
+
+                if (commentEnd != -1)
+                {
+                    searchFrom = commentEnd;
+                    continue;
+                }
+
+                int i = found + prefix.Length;
+
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                    i++;
+
+                if (i < text.Length && text[i] == '>')
+                    return found;
+
+                searchFrom = found + prefix.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the '&gt;' that ends a tag whose attributes start at from; a '&gt;' inside a
+        /// quoted attribute value does not count. Returns -1 when the tag is never closed.
+        /// </summary>
+        private static int FindTagClose(string text, int from)
+        {
+            char quote = '\0';
+
+            for (int i = from; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index just past the end of the XML comment that holds pos, or -1 when pos lies outside
+        /// every comment. An unterminated comment runs to the end of the text.
+        /// </summary>
+        private static int GetEnclosingCommentEnd(string text, int pos)
+        {
+            int searchFrom = 0;
+
+            while (true)
+            {
+                int open = text.IndexOf("<!--", searchFrom, StringComparison.Ordinal);
+
+                if (open == -1 || open > pos)
+                    return -1;
+
+                int close = text.IndexOf("-->", open + 4, StringComparison.Ordinal);
+
+                if (close == -1)
+                    return text.Length;
+
+                if (pos < close + 3)
+                    return close + 3;
+
+                searchFrom = close + 3;
+            }
         }
     }
     /// <summary>
@@ -92,9 +261,15 @@
     {
         public override string ReplaceContent(string strWebConfig)
         {
-            // The || chain short-circuits, so GetEndIdx only runs once the opening tag is known to
-            // exist.
-            if (!FoundOldAdds.Any() || GetStartIdx(strWebConfig) == -1 || GetEndIdx(strWebConfig) == -1)
+            if (!FoundOldAdds.Any())
+                return strWebConfig;
+
+            // The content starts just past the opening tag's '>', wherever that falls, so any
+            // attributes on the tag stay in the text before the splice.
+            int contentStartIdx = GetContentStartIdx(strWebConfig);
+            int endIdx = GetEndIdx(strWebConfig);
+
+            if (contentStartIdx == -1 || endIdx == -1)
                 return strWebConfig;
 
             try
@@ -102,14 +277,14 @@
             {
                 StringBuilder newContent = GetNewSectionContent();
 
-                // Keeps everything through the opening tag (name length plus 2 for '<' and '>'),
-                // then a line break, the new lines, eight spaces of indent, and everything from
-                // the closing tag on; the old inner content is dropped. For <services> at index 10
-                // the first part ends at 10 + 8 + 2 = 20, just past '>'.
+                // Keeps everything through the opening tag's '>', then a line break, the new lines,
+                // eight spaces of indent, and everything from the closing tag on; the old inner
+                // content is dropped. For <services> at index 10 the first part ends at 20, and for
+                // <services enabled="true"> at index 10 it ends at 35, just past '>' in both.
                 return String.Format("{0}\r\n{1}{2}{3}",
-                    strWebConfig.Substring(0, GetStartIdx(strWebConfig) + Description.SectionName.Length + 2),
+                    strWebConfig.Substring(0, contentStartIdx),
                     newContent, new String(' ', 2 * TAB_SIZE),
-                    strWebConfig.Substring(GetEndIdx(strWebConfig)));
+                    strWebConfig.Substring(endIdx));
             }
             catch
             {
@@ -342,37 +517,53 @@
 
         /// <summary>
         /// Finds the storage-type wrapper element, such as &lt;SessionStorage&gt;, that holds a
-        /// chain section.
-        /// </summary>
-        private int GetStorageStartIdx(string strWebConfig, string storageType)
-        {
-            return strWebConfig.IndexOf(string.Format("<{0}>", storageType), StringComparison.InvariantCultureIgnoreCase);      
+        /// chain section, with or without attributes and outside comments; contentStartIdx is set
+        /// just past its '&gt;', or to -1 when the wrapper is missing.
+        /// </summary>
+        private int GetStorageStartIdx(string strWebConfig, string storageType, out int contentStartIdx)
+        {
+            return FindOpeningTag(strWebConfig, storageType, 0, out contentStartIdx);
         }
 
         private int GetStorageEndIdx(string strWebConfig, string storageType)
         {
-            return strWebConfig.IndexOf(string.Format("</{0}>", storageType), 
-                GetStorageStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// First &lt;chain&gt; opening tag at or after the wrapper's start; when the wrapper is
-        /// missing, the -1 start index makes IndexOf throw.
-        /// </summary>
-        private int GetStartIdx(string strWebConfig, string storageType)
-        {
-            return strWebConfig.IndexOf(string.Format("<{0}>", Description.SectionName), 
-                GetStorageStartIdx(strWebConfig,storageType), StringComparison.InvariantCultureIgnoreCase);
+            int contentStartIdx;
+
+            GetStorageStartIdx(strWebConfig, storageType, out contentStartIdx);
+
+            return FindClosingTag(strWebConfig, storageType, contentStartIdx);
+        }
+
+        /// <summary>
+        /// First &lt;chain&gt; opening tag inside the wrapper's opening tag, outside comments;
+        /// contentStartIdx is set just past its '&gt;'. Both are -1 when the wrapper or the chain
+        /// is missing.
+        /// </summary>
+        private int GetStartIdx(string strWebConfig, string storageType, out int contentStartIdx)
+        {
+            contentStartIdx = -1;
+
+            int storageContentStartIdx;
+
+            if (GetStorageStartIdx(strWebConfig, storageType, out storageContentStartIdx) == -1)
+                return -1;
+
+            return FindOpeningTag(strWebConfig, Description.SectionName, storageContentStartIdx, out contentStartIdx);
         }
 
         /// <summary>
         /// A closing tag lying past the wrapper's own closing tag gives -1, so a chain section
-        /// outside the wrapper is not used; that -1 then makes the Substring in ReplaceContent
-        /// throw.
-        /// </summary>
-        private int  GetEndIdx(string strWebConfig, string storageType)
-        {
-            int result = strWebConfig.IndexOf(string.Format("</{0}>", Description.SectionName), GetStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
+        /// outside the wrapper is not used; a missing chain, wrapper or closing tag also gives -1,
+        /// and ReplaceContent then skips the storage type.
+        /// </summary>
+        private int GetEndIdx(string strWebConfig, string storageType)
+        {
+            int contentStartIdx;
+
+            if (GetStartIdx(strWebConfig, storageType, out contentStartIdx) == -1)
+                return -1;
+
+            int result = FindClosingTag(strWebConfig, Description.SectionName, contentStartIdx);
 
             return result > GetStorageEndIdx(strWebConfig, storageType) ? -1 : result;
         }
@@ -406,21 +597,31 @@
                 // FoundOldAdds order; labels with no known type form an empty-string group.
                 var storageContents = FoundOldAdds.FindAll(a => string.Equals( ResolveChainTypeByElementName(a.label), storageType));
 
-                // A failure for one type, such as a missing wrapper or chain, skips that type and
-                // keeps the text from earlier passes.
+                // A type whose wrapper, chain or closing tag is missing is skipped, as is one whose
+                // lines fail to build, and the text from earlier passes is kept.
                 try
                 {
+                    int contentStartIdx;
+
+                    if (GetStartIdx(result, storageType, out contentStartIdx) == -1)
+                        continue;
+
+                    int endIdx = GetEndIdx(result, storageType);
+
+                    if (endIdx == -1)
+                        continue;
+
                     StringBuilder item = new StringBuilder();
                 
                     foreach (add storageContent in storageContents)
                         item.AppendFormat("{0}\r\n", new StorageChainElement().ToString(storageContent));
 
                     // Same splice as the base ReplaceContent, but with the chain tags searched
-                    // within this type's wrapper.
+                    // within this type's wrapper; the text is kept through the chain tag's '>'.
                     result = String.Format("{0}\r\n{1}{2}{3}",
-                        result.Substring(0, GetStartIdx(result, storageType) + Description.SectionName.Length + 2),
+                        result.Substring(0, contentStartIdx),
                         item, new String(' ', 2 * TAB_SIZE),
-                        result.Substring(GetEndIdx(result, storageType)));
+                        result.Substring(endIdx));
                 }
                 catch { }
             }
